The critical-value calculation hands back one bare number and nothing else. A test report needs the steps behind that number: how many elimination passes ran, and the mean, sample SD and λ of each pass. It also needs to know which readings were cut as lying at or below the critical value. Today none of that can be obtained, so the figures have to be worked out again outside the class. I want a way to get the complete working for amplitude and for velocity readings. The value it reports must be exactly the value the existing calls return, and the existing calls must behave exactly as they do now.

calCritical works on a list of readings. It sorts the list and takes the mean, tC1. From the squared deviations it derives the sample SD, tSD, with n − 1 in the denominator. It then subtracts getCalLambd1(data.Count) × tSD from the mean to get tCritical. If the smallest reading lies above tCritical, or if no reading lies above it, that value is returned. Otherwise it finds the first index where a reading at or below the critical value is followed by one above it. It copies the readings from that index onward into a new list and recurses. Every intermediate figure is a local that disappears when the method returns, so the only thing that leaves the class is the final float.

That is the whole gap. The procedure is iterative, and a reviewer checking the result wants to see each pass and what it left out. The numbers already exist at the moment of each pass; they are just thrown away. Working them out again outside the class would mean copying the sort, the n − 1 SD and the whole λ band table. Those copies would then have to be kept in step with this class by hand.

I will keep the arithmetic exactly where it is and let calCritical record into a result object as it goes. I prefer this to two other routes. One is a second, parallel implementation that returns details. The other is changing getAC and getVC to return something else. Both would risk the detailed figures and the plain value drifting apart, and getAC and getVC are overrides whose signatures I must not touch. With one recursive routine doing the work, the plain value and the detailed one cannot disagree.

The shape is two small public nested types. CCriticalPass describes one pass: the count it worked on, the mean, the SD, the λ, the critical value and the number of readings it cut. CCriticalResult holds the final Critical, the list of passes in the order they ran, and the readings that were excluded. It also offers CutCount and FinalPass for convenience. The pass fields are set once through the constructor. Critical on the result needs `internal set`, because a private setter on a nested class is not reachable from the enclosing class.

The existing private calCritical(List<float>) stays as a thin wrapper. It calls a new overload with a fresh CCriticalResult, so getAC and getVC keep calling exactly what they call now. The overload is the old body with a result parameter added. The λ from getCalLambd1 goes into a local, tLambda, before the critical value is formed, so the λ that is recorded is the one that was used. The critical value is computed with the same operands and the same float types as before.

There are three exits. The two early returns, for "smallest reading above the critical value" and "no crossing found", now go through a small helper. The helper appends a final pass with a cut of 0, sets Critical and returns the same tCritical as before. The recursive branch appends a pass whose cut is remainIdx. It adds data.GetRange(0, remainIdx) to Excluded and then recurses with the same result. Because the list is sorted and every reading kept lies above the cut-off, readings cut in later passes are larger than those cut earlier. Excluded therefore comes out in ascending order without a further sort.

The empty-list guard at the top still returns 0 before Average is reached, and it records nothing. A result that never saw a pass therefore keeps Critical at 0, matching that return. The guard probably never fires on a recursive call, because remainIdx is always less than the count, so a sublist has at least one reading. I keep it anyway, since removing it is not part of this task.

For the public side I add getACDetail and getVCDetail beside getAC and getVC. They take the same list and mirror the existing guard. For one or no readings they return an empty result: Critical 0, no passes, nothing excluded, and FinalPass null. That is consistent with getAC returning 0 in that case. Otherwise they call the recording overload on the caller's list. The first pass therefore sorts that list in place, just as getAC does, and I say so in the doc comment so nobody is surprised.

Take the example from the calCritical summary, {1, 10, 10, 10, 10}. Today getAC returns 10 and leaves the list sorted, and nothing else is available. With the new detail call, the first pass records count 5, mean 8.2, SD about 4.02, λ 1.65 and critical about 1.56. It cuts 1, because 1 is at or below 1.56 and 10 is above it. The second pass works on the four 10s: mean 10, SD 0, critical 10. No reading exceeds 10, so no crossing is found, and the pass is recorded as final with a cut of 0. The result has Critical 10, two passes, Excluded {1} and CutCount 1, and getAC still returns 10 for the same readings.

For {2, 4, 6} there is a single pass: count 3, mean 4, SD 2, λ 1.65, critical 0.7. It leaves through the "smallest reading above the critical value" exit, because 2 > 0.7. The detail holds that one pass with a cut of 0, an empty Excluded list and Critical 0.7, the same value getAC gives.

The header comment at the top of the file describes what getAC and getVC do. It needs a sentence on the detail calls, otherwise the file's own overview is incomplete. The calCritical comments stay true: the recursion still recomputes the mean, SD and λ, and the last pass still gives the result. I extend the empty-list comment to say that nothing is recorded in that case.

I leave getCalLambd3 alone. It is unused today, and deciding where it belongs is a separate question from exposing the working of the λ1 search. getAC and getVC keep their bodies, so their results, their sorting side effect and their 0 for short lists stay as they are.

A test should pin the equality between the plain and detailed values. For several inputs it should check that getAC(list).Equals(getACDetail(copy).Critical). It should check the two examples above pass by pass, including Excluded {1} and the ascending order of Excluded when more than one pass cuts. It should check the empty result for zero and one readings. It should check that FinalPass.Cut is always 0 and that the counts add up, with each pass's count equal to the previous count minus the previous cut.

@@ -4,7 +4,9 @@
  * readings above it, until a pass cuts nothing. getAC and getVC share one path: each returns 0 for
  * one or no readings and otherwise hands the list to the recursive calCritical, which takes λ from
  * the count bands in getCalLambd1. The first call sorts the caller's list in place, and deeper
- * calls work on new sublists.
+ * calls work on new sublists. getACDetail and getVCDetail run the very same passes but hand back
+ * the whole working: the count, mean, SD, λ and critical value of every pass, how many readings
+ * each pass cut, and the readings that were cut, so a report can show how the value was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,76 @@
     {
         #region 比较重要的方法
         /// <summary>
+        /// One pass of the critical-value search: how many readings it worked on, their mean,
+        /// their sample SD, the λ taken for that count, the critical value mean − λ × SD, and how
+        /// many readings at or below that value it cut. The last pass always cuts none.
+        /// </summary>
+        public class CCriticalPass
+        {
+            public int Count { get; private set; }
+            public float Mean { get; private set; }
+            public float SD { get; private set; }
+            public float Lambda { get; private set; }
+            public float Critical { get; private set; }
+            public int Cut { get; private set; }
+
+            public CCriticalPass(int count, float mean, float sd, float lambda, float critical, int cut)
+            {
+                Count = count;
+                Mean = mean;
+                SD = sd;
+                Lambda = lambda;
+                Critical = critical;
+                Cut = cut;
+            }
+        }
+
+        /// <summary>
+        /// The full outcome of the critical-value search for one set of readings.
+        /// </summary>
+        public class CCriticalResult
+        {
+            /// <summary>
+            /// The final critical value, the same one getAC and getVC return for the same
+            /// readings. It stays 0 when no pass runs.
+            /// </summary>
+            public float Critical { get; internal set; }
+
+            /// <summary>
+            /// Every pass in the order it ran; empty when no pass runs.
+            /// </summary>
+            public List<CCriticalPass> Passes { get; private set; }
+
+            /// <summary>
+            /// The readings cut over all passes. Each pass cuts only readings below the ones it
+            /// keeps, so the list is in ascending order.
+            /// </summary>
+            public List<float> Excluded { get; private set; }
+
+            /// <summary>
+            /// The number of readings cut over all passes.
+            /// </summary>
+            public int CutCount
+            {
+                get { return Excluded.Count; }
+            }
+
+            /// <summary>
+            /// The pass that cut nothing and gave Critical, or null when no pass runs.
+            /// </summary>
+            public CCriticalPass FinalPass
+            {
+                get { return Passes.Count == 0 ? null : Passes[Passes.Count - 1]; }
+            }
+
+            public CCriticalResult()
+            {
+                Passes = new List<CCriticalPass>();
+                Excluded = new List<float>();
+            }
+        }
+
+        /// <summary>
         /// Returns the critical value from the first pass that cuts no readings. For example, with
         /// {1, 10, 10, 10, 10} the mean is 8.2 and the squared deviations add up to 64.8; 64.8 / 4
         /// = 16.2, so the SD is about 4.02 and the critical value is 8.2 − 1.65 × 4.02 ≈ 1.56. The
@@ -27,8 +99,19 @@
         /// </summary>
         private float calCritical(List<float> data)
         {
+            return calCritical(data, new CCriticalResult());
+        }
+
+        /// <summary>
+        /// Runs the passes described above and records each of them in result: a pass that cuts
+        /// readings is added with its cut count and its cut readings go to Excluded, and the pass
+        /// that cuts nothing is added last and sets Critical. The value returned equals
+        /// result.Critical.
+        /// </summary>
+        private float calCritical(List<float> data, CCriticalResult result)
+        {
             // An empty list returns 0 here, before Average is reached, because Average throws on
-            // an empty sequence.
+            // an empty sequence. Nothing is recorded, so result keeps its Critical of 0.
             if (data.Count == 0) return 0;
 
             // Sorting ascending puts every reading at or below the critical value into one leading
@@ -53,7 +136,9 @@
             // λ grows with the number of readings, so the same spread gives a lower cut-off for a
             // larger sample. For {2, 4, 6}, λ is 1.65 and the critical value is 4 − 1.65 × 2 =
             // 0.7.
-            float tCritical = tC1 - getCalLambd1(data.Count) * tSD;//用λ1计算满足参数规格的
+            // λ is kept in a local so the value recorded for the pass is the one used here.
+            float tLambda = getCalLambd1(data.Count);
+            float tCritical = tC1 - tLambda * tSD;//用λ1计算满足参数规格的
 
             int remainIdx = -1;//剩余数据部分的起始位置
             // If even the smallest reading lies above the critical value, nothing is cut. The
@@ -61,7 +146,7 @@
             // skips the search; with {2, 4, 6}, 2 > 0.7 and 0.7 is returned.
             if (data[0] > tCritical)//排除了，则数据全部可用
             {
-               return tCritical; 
+               return finishPass(result, new CCriticalPass(data.Count, tC1, tSD, tLambda, tCritical, 0)); 
             }
             // Because the list is sorted, the first index where a reading at or below the critical
             // value is followed by one above it equals the number of readings to cut.
@@ -78,7 +163,7 @@
             // is returned.
             if (remainIdx == -1)
             {
-                return tCritical;
+                return finishPass(result, new CCriticalPass(data.Count, tC1, tSD, tLambda, tCritical, 0));
             }
             else
             {
@@ -93,9 +178,39 @@
 
                 // The recursion recomputes the mean, the SD and λ for the smaller count, so the
                 // critical value from the last pass becomes the result.
-                return calCritical(tCalData);
-            }
-
+                // This pass is recorded with the readings it cuts, which are the leading
+                // remainIdx readings of the sorted list.
+                result.Passes.Add(new CCriticalPass(data.Count, tC1, tSD, tLambda, tCritical, remainIdx));
+                result.Excluded.AddRange(data.GetRange(0, remainIdx));
+                return calCritical(tCalData, result);
+            }
+
+        }
+        /// <summary>
+        /// Records the pass that cuts nothing as the final one and hands its critical value back
+        /// unchanged.
+        /// </summary>
+        private float finishPass(CCriticalResult result, CCriticalPass pass)
+        {
+            result.Passes.Add(pass);
+            result.Critical = pass.Critical;
+            return pass.Critical;
+        }
+
+        /// <summary>
+        /// Shared by getACDetail and getVCDetail. Like getAC and getVC, one or no readings run no
+        /// pass, so the result stays empty with Critical 0.
+        /// </summary>
+        private CCriticalResult calCriticalDetail(List<float> data)
+        {
+            CCriticalResult tResult = new CCriticalResult();
+            if (data.Count <= 1)
+            {
+                return tResult;
+            }
+
+            calCritical(data, tResult);
+            return tResult;
         }
         #endregion
         /// <summary>
@@ -548,5 +663,25 @@
 
                 return calCritical(vData);
         }
+
+        /// <summary>
+        /// Runs the same passes as getAC and returns their full working. Critical equals what
+        /// getAC gives for the same readings, and aData comes back sorted ascending in the same
+        /// way. For one or no readings no pass runs: Critical is 0, Passes and Excluded are empty
+        /// and FinalPass is null.
+        /// </summary>
+        public CCriticalResult getACDetail(List<float> aData)
+        {
+            return calCriticalDetail(aData);
+        }
+
+        /// <summary>
+        /// Runs the same passes as getVC and returns their full working, with the same rules as
+        /// getACDetail.
+        /// </summary>
+        public CCriticalResult getVCDetail(List<float> vData)
+        {
+            return calCriticalDetail(vData);
+        }
     }
 }
